The class match top screen keeps the first info it fetches for as long as the screen lives. If the date changes while the player is on a screen opened from it, or in the deck editor, coming back rebuilds the top screen from the previous day's info. Starting a match and editing a deck check that date, so the player returns to a screen that can do neither.

When the player comes back on a later date, the screen should load fresh info and show any result messages that come with it. Returning on the same date should stay as it is, with no extra request.

The cause is the guard at the top of RetrieveClassMatchInfo. It leaves as soon as mClassMatchInfo is not null, so the only question it asks is whether anything was ever fetched, never whether it is still valid. The file's own header says that starting a match and editing a deck check the info against the current date by APIClock. The actions therefore know the info can go out of date, while the step that loads it does not.

There are two ways back to the screen, and both have the gap. One is a later Appear, which runs the serial chain and reaches the guard. The other is closing the modal deck editor, where the callback calls AddViews directly and never gets near RetrieveClassMatchInfo. Correcting only the guard would leave the second way rebuilding from old info, so both need the same test. I put it in one small method, HasCurrentClassMatchInfo, which requires the info to exist and IsSameDate to hold for APIClock.Instance.Now.

Take info fetched on 10 May at 23:50, with the player coming back on 11 May at 00:05. Under the present lines mClassMatchInfo is not null, so the step ends at once, no request goes out and the views are built from the 10 May info. Under the new lines IsSameDate should be false, the step goes on to send ClassMatchInfoAPI, and the views wait for the reply. If the player comes back at 23:58 on 10 May instead, both versions leave at the guard. I take IsSameDate to compare the day the info belongs to; whether that day turns at midnight or at some other hour is for the model to decide, and this change follows it either way.

The guard cannot be changed alone, because the wait after api.Send() also leans on null. It loops while mClassMatchInfo is null, which on a second fetch is false from the start. The loop would fall straight through, ChangeClassMatchStatus would be given the old status, and the chain would go on to build the views before the reply arrived. I wait on a local flag instead, which the success callback sets after it has stored the info and updated the two local notifications. On a first fetch this waits for the same moment as today.

Two simpler forms are tempting. Setting mClassMatchInfo to null before the request would let the loop stay as it is, but it empties a field that the rest of the screen reads, for as long as the request runs or for good if it fails. Looping until the info is current is worse: a request sent just before the date turns could return info for the day that has just ended, and the loop would never finish. With the flag, one reply ends the wait whatever its date, and the existing checks on the actions still cover that narrow case.

For the deck editor, the close callback goes to a new method, RebuildViewsAfterDeckEdit. It calls AddViews when the info is current, as now, and StartAppearTask otherwise. I reuse the whole appear chain rather than only the fetch because a new reply replaces mMessageList too, and the chain is what shows those messages before the views are built. The views are already removed before the editor opens, so nothing old shows during the reload. It is worth checking that locking the scene from the editor's close callback does not clash with its closing animation.

A failed second fetch ends as a failed first one does: ShowAPIErrorAlert is called with true, the flag stays false, and no views are built from old info. That seems right, since a screen showing yesterday's data is exactly what I want to avoid.

Tests should pin down four cases with a controllable clock: coming back on the same date sends no request; coming back on a later date sends one, and the views are built only after the reply; closing the deck editor behaves the same way on each side of the date change; and a reply that is itself already out of date still lets the chain finish. The comments that say the info is fetched once also have to change, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs the class match top screen: each Appear locks the scene and runs a serial chain that loads
  * the SWF bundles, fetches class match info, shows any pending result messages, and finally
- * unlocks and builds the views. The fetched info is cached in mClassMatchInfo and reused by every
- * later action. Starting a match and editing a deck first check that this info is for the current
+ * unlocks and builds the views. The fetched info is cached in mClassMatchInfo and reused while it
+ * is for the current date; coming back to the screen on a later date fetches it again.
+ * Starting a match and editing a deck first check that this info is for the current
  * date by APIClock. Disappear and Destroy tear down the season report menu, the PvP ready event
  * handler and the views. Starting a match checks stamina, then either enters ready matching or
  * calls ConnectPvP.
@@ -30,8 +31,9 @@
 	public class ClassMatchTopViewController : AppViewController
 	{
 		/// <summary>
-		/// Null until the first successful fetch; once set, RetrieveClassMatchInfo skips the API on
-		/// later appears, so the same info backs every rebuild of the views.
+		/// Null until the first successful fetch; once set, RetrieveClassMatchInfo skips the API
+		/// while the info is for the current date. Outdated info stays here until the reply to the
+		/// next fetch replaces it.
 		/// </summary>
 		private ImmutableClassMatchInfoModel mClassMatchInfo;
 		/// <summary>
@@ -276,10 +278,34 @@
 				return;
 			}
 
-			// Views are removed while the modal deck editor is shown and rebuilt by AddViews in
-			// its close callback.
+			// Views are removed while the modal deck editor is shown and rebuilt from its close
+			// callback.
 			RemoveViews();
-			PresentEventDeckModalNavigationController(DeckType.CLASS_MATCH, targetDeckNo, null, true, true, _ => AddViews());
+			PresentEventDeckModalNavigationController(DeckType.CLASS_MATCH, targetDeckNo, null, true, true, _ => RebuildViewsAfterDeckEdit());
+		}
+
+		/// <summary>
+		/// Rebuilds the views from the cached info, or runs the whole appear chain again when the
+		/// date changed while the deck editor was open.
+		/// </summary>
+		private void RebuildViewsAfterDeckEdit()
+		{
+			if (HasCurrentClassMatchInfo())
+			{
+				AddViews();
+			}
+			else
+			{
+				StartAppearTask();
+			}
+		}
+
+		/// <summary>
+		///     当日のクラスマッチ情報を取得済みかどうか
+		/// </summary>
+		private bool HasCurrentClassMatchInfo()
+		{
+			return mClassMatchInfo != null && mClassMatchInfo.IsSameDate(APIClock.Instance.Now);
 		}
 
 		#endregion
@@ -363,14 +389,15 @@
 		}
 
 		/// <summary>
-		///     クラスマッチ情報を取得する（取得済みでなければAPIで取得）
+		///     クラスマッチ情報を取得する（当日の情報を取得済みでなければAPIで取得）
 		/// </summary>
 		/// <returns></returns>
 		private IEnumerator RetrieveClassMatchInfo()
 		{
-			// Returns immediately when info is already cached, so no lock is taken and no request
-			// is sent.
-			if (mClassMatchInfo != null) yield break;
+			// Returns immediately when info for the current date is already cached, so no lock is
+			// taken and no request is sent.
+			if (HasCurrentClassMatchInfo()) yield break;
+			var received = false;
 			MainScene.Instance.Lock();
 
 			var api = new ClassMatchInfoAPI(UserManager.Instance.Session);
@@ -383,13 +410,15 @@
 					// singletons on every fetch.
 					LocalNotification<ClassMatchStockMaxNotification>.Instance.StockReward = mClassMatchInfo.StockReward;
 					LocalNotification<ClassMatchSeasonNotification>.Instance.SeasonBattleToTime = mClassMatchInfo.Status.SeasonReport.SeasonBattleToTime;
+					received = true;
 				},
 				(sender, apiError) =>
 				{
 					ShowAPIErrorAlert(apiError, true);
 				});
 			api.Send();
-			while (mClassMatchInfo == null) yield return null;
+			// Waits for the reply itself, because outdated info may still be cached here.
+			while (!received) yield return null;
 
 			// The user's class match status is refreshed from the fetched info after every
 			// successful request.
